Anyone who wants to play a night or a midday has to assemble its dialogues from three separate answers: the mandatory list, the matching limit, and one normal dialogue that is only wanted if the limit leaves room. That rule belongs to the dialogue data, yet each caller has to know it and repeat it. Let callers get the complete ordered set for this night, or for this midday, in one request: every mandatory dialogue first, then at most one normal dialogue when there is room and one is available. Existing queries and limits must keep behaving as they do.

The class is a thin router: each member reads `_EndlessMode` from the `Logic` singleton and forwards to the endless or the story table. The limits `__MaxNightDialogues` and `__MaxMidDayDialogues` work that way, and so do the queries for a normal dialogue. Each answers its own small question correctly, but nothing here answers the question a caller really has, which is what should play tonight or this midday.

The cost lands on the caller. `DayManager` fetches the mandatory dialogues, compares their count with the limit using a strict less-than, and asks for one normal dialogue, once for the night and again for the midday. The pairing of list, limit and normal query is therefore knowledge held outside the class that owns all three. Nothing stops a later caller from pairing the midday list with the night limit, or from writing less-than-or-equal. Both would compile and quietly give a wrong number of dialogues.

I want one public method for the night and one for the midday, each returning a finished list. They differ only in which three members they combine, so the rule itself goes into one private helper, `BuildLineUp`, which takes the mandatory list, the limit and a way to obtain the normal dialogue. The alternative is to add the same combination to both tables and route to it like everything else, but that would put the rule in two more places for each period, when the router already has every ingredient.

The normal dialogue goes to the helper as a `Func<DataNightDialogue>` and not as a value. If it were a plain argument, the table would be asked for one even when the limit is already reached. Picking one is probably random, and I can't rule out that a table does some bookkeeping when it hands one out, so asking only when there is room is the safer contract. It costs an import of `System`, and nothing in this class uses a name such as `Random` or `Object` that would become ambiguous beside `UnityEngine`.

Two list details matter. The helper copies the mandatory dialogues into a fresh list before adding anything. The table might return a list it keeps, and appending a normal dialogue to that one would leak it into later mandatory answers. The other detail is the normal query coming back with nothing, which probably happens once the pool is spent. A null entry in a list meant for playing would be a trap, so it is left out and the result simply holds the mandatory dialogues.

Take a limit of 2 and one mandatory dialogue A, with B as the available normal one. At present a caller receives a list holding A, then the number 2, and must work out that 1 is less than 2 before requesting B. With the new method it receives A, B directly. If the mandatory dialogues are A and C, the count equals the limit, so the result is A, C and the normal query is never made.

With three mandatory dialogues against that same limit of 2, all three come back. I deliberately don't trim, because the limit is only used to decide whether a normal dialogue may join, and dropping a mandatory one would contradict its name. Since someone reading only the limits could assume a hard cap, I say this in their summary. The comment at the top of the class also needs a sentence, because it describes pure routing and these two methods combine answers.

The mode is still read through the existing members, so a single request reads the flag more than once. The reads happen back to back inside one synchronous call, with only the tables' own code in between, so I see no need to thread a mode argument through. The existing members keep their signatures and bodies, which means `DayManager` keeps working untouched. Moving it over is a separate step, and whether it applies further conditions before playing a normal dialogue still has to be checked first.

Tests should pin the boundary: one below the limit adds a normal dialogue, exactly at it does not, and above it every mandatory dialogue survives in order. They should also cover a normal query that yields null, and check that adding to the returned list leaves the table's own list alone. Finally, the night and midday methods need separate cases in which the two limits differ, since swapping them is the mistake this is meant to prevent.

@@ -2,10 +2,13 @@
  * Routes every dialogue query and save/load call to either the endless or the story dialogue
  * table, choosing by the _EndlessMode flag of the Logic singleton at the moment of each call.
  * Nothing is stored here, so the mode active when the call is made decides which table answers.
+ * The line-up methods combine those answers into the full list for a night or a midday: every
+ * mandatory dialogue first, then one normal dialogue if the matching limit leaves room for it.
  * The id set produced by GetAlreadyPlayedDialoguesIds should be handed back to ResetDialogues
  * while the same mode is active, or it will be applied to the other table's dialogues.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Both limits are read again from the flag on each access, so a mode change takes effect on
     /// the next read with nothing cached.
+    /// In the line-up methods they only decide whether a normal dialogue may join; mandatory
+    /// dialogues are never cut to fit.
     /// </summary>
     public static int __MaxNightDialogues => TPSingleton<Logic>.Get(log: false)._EndlessMode ? DataNightDialogues_Endless.__MaxNightDialogues : DataNightDialogues_Story.__MaxNightDialogues;
     public static int __MaxMidDayDialogues => TPSingleton<Logic>.Get(log: false)._EndlessMode ? DataNightDialogues_Endless.__MaxMidDayDialogues : DataNightDialogues_Story.__MaxMidDayDialogues;
@@ -26,6 +31,14 @@
     {
         return TPSingleton<Logic>.Get(log: false)._EndlessMode ? DataNightDialogues_Endless.GetOneNormalDialogueForThisNight() : DataNightDialogues_Story.GetOneNormalDialogueForThisNight();
     }
+    /// <summary>
+    /// Everything to play this night, in order: all the mandatory dialogues, then one normal
+    /// dialogue when fewer than __MaxNightDialogues are mandatory and one is available.
+    /// </summary>
+    public static List<DataNightDialogue> GetDialogueLineUpForThisNight()
+    {
+        return BuildLineUp(GetMandatoryDialoguesForThisNight(), __MaxNightDialogues, GetOneNormalDialogueForThisNight);
+    }
     public static List<DataNightDialogue> GetMandatoryDialoguesForThisMidDay()
     {
         return TPSingleton<Logic>.Get(log: false)._EndlessMode ? DataNightDialogues_Endless.GetMandatoryDialoguesForThisMidDay() : DataNightDialogues_Story.GetMandatoryDialoguesForThisMidDay();
@@ -33,6 +46,14 @@
     public static DataNightDialogue GetOneNormalDialogueForThisMidDay()
     {
         return TPSingleton<Logic>.Get(log: false)._EndlessMode ? DataNightDialogues_Endless.GetOneNormalDialogueForThisMidDay() : DataNightDialogues_Story.GetOneNormalDialogueForThisMidDay();
+    }
+    /// <summary>
+    /// Everything to play this midday, in order: all the mandatory dialogues, then one normal
+    /// dialogue when fewer than __MaxMidDayDialogues are mandatory and one is available.
+    /// </summary>
+    public static List<DataNightDialogue> GetDialogueLineUpForThisMidDay()
+    {
+        return BuildLineUp(GetMandatoryDialoguesForThisMidDay(), __MaxMidDayDialogues, GetOneNormalDialogueForThisMidDay);
     }
     public static List<DataNightDialogue> GetAnimosityDialogues()
     {
@@ -57,6 +78,26 @@
     }
     #endregion
 
+    #region Line-up
+    /// <summary>
+    /// The normal dialogue comes in as a call, not a value, so the table is only asked for one
+    /// when there is room left. The result is always a new list, so changing it never touches
+    /// the list the table handed out.
+    /// </summary>
+    private static List<DataNightDialogue> BuildLineUp(List<DataNightDialogue> mandatoryDialogues, int maxDialogues, Func<DataNightDialogue> getOneNormalDialogue)
+    {
+        List<DataNightDialogue> lineUp = new List<DataNightDialogue>(mandatoryDialogues);
+        if (lineUp.Count >= maxDialogues)
+            return lineUp;
+
+        DataNightDialogue normalDialogue = getOneNormalDialogue();
+        if (normalDialogue != null)
+            lineUp.Add(normalDialogue);
+
+        return lineUp;
+    }
+    #endregion
+
     #region Public enum
     /// <summary>
     /// Keys the dialogue pools; the endless table sends any value it has no case for, Night
